When settings for listing snapshots are loaded into a binder that already holds values, any optional setting missing from the new parameters silently keeps its old value. A snapshot filter, instance filter, paging marker or record limit from an earlier load can therefore narrow or page a listing that never asked for it, and can be saved back as well. After a load, the binder should reflect only the parameters it was given, with absent optional settings unset as on a new binder. Property listeners should hear about all four optional settings on every load. Present keys and the required dataset must behave as they do now.

Load treats its five keys in two different ways. Dataset is assigned from RESULTDATASET every time, while SnapshotIdentifier, InstanceIdentifier, Marker and Records are assigned only inside a p.Has check. When a key is absent, nothing happens to its property, so whatever was there before survives. On a new binder that is harmless, because the backing strings start as null. On a binder that has been loaded or filled in before, the result is a mix of two parameter sets, and the comment above those lines even states that missing keys keep their previous values.

Take a first load with RESULTDATASET "snaps", INSTANCEID "db1", MARKER "m1" and MAXRECORDS "50", followed by a second with RESULTDATASET "others" and SNAPSHOTID "s2" only. Today the binder ends up with Dataset "others" and SnapshotIdentifier "s2", but InstanceIdentifier is still "db1", Marker still "m1" and Records still "50". With the new lines the last three are null, and Dataset and SnapshotIdentifier come out the same as now.

The leftovers matter because of what these particular keys do. The list activity passes both identifiers, the marker and the record limit straight to ListDBSnapshots, and it adds the marker and limit to its description whenever they are not empty. A stale instance filter hides snapshots, and a stale marker is worse: it is a position in some other listing, so the request either starts in the wrong place or is probably refused. Neither outcome points back at the binder. Save would also write the old values out under their keys, which makes the mistake permanent.

The remedy is to give every optional property a value on each load: the text of the key when p.Has says it is there, and null when it is not. I choose null rather than an empty string because it is what an untouched binder already holds, so the activity and the service call meet nothing they do not already get from a fresh one. The four keys need the identical rule, so a small private helper, ReadOptionalKey, states it once and Load stays a plain list of assignments.

I could drop the p.Has checks and call p.GetString directly, as Dataset does. That rests on what GetString does for an absent key, and I would have to check whether it returns null, returns an empty string or throws. Keeping the check avoids the question. Another option is to blank the four properties first and then run the existing conditional assignments, but that would raise two change notifications for each key that is present and briefly show listeners an empty value. One assignment per property is cleaner.

There is one visible side effect. The setters raise a change notification on every assignment, so a load now announces all four optional properties even when their keys are absent, including on a new binder where null replaces null. I accept that: a bound editor has to be told that a field has been cleared, and Dataset is already assigned on every load. Code that fills in an optional property before calling Load and relies on it surviving would lose that value, but such use would be the same leak seen from the other side, and I expect it is rare.

Some things should not move. A key that is present with blank text still goes through GetString as it does now, so I add no trimming or normalising. RRecords keeps converting Records with GenericBinder.GetInt, but its comment says Records is null only when the key was never present and the property was never set. That stops being true once a load can clear it, so the comment has to follow, as does the class summary's description of Load.

A test should load one binder twice, first with all five keys and then with the dataset alone, and expect the four optional properties to be null. A second case should supply just one optional key the second time, to show that it is taken while the other three are cleared. It is also worth checking that a listener hears about Marker when it is cleared, and that a first load on a new binder gives the same values as before.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Carries the settings for listing snapshots between an AmlParam set and notifying properties.
     /// A result dataset name is required. A snapshot identifier, an instance identifier, a paging
-    /// marker and a record limit can each narrow or page the listing. Load reads the dataset
-    /// unconditionally and the other four keys only when present, and Save writes them back. There
-    /// is no validated accessor for either identifier, so both stay optional.
+    /// marker and a record limit can each narrow or page the listing. Load replaces all five
+    /// values: the dataset is read unconditionally, and each of the other four is read when its key
+    /// is present and cleared when it is not, so no filter or marker carries over from an earlier
+    /// listing. Save writes them back. There is no validated accessor for either identifier, so
+    /// both stay optional.
     /// </summary>
     public class ListSnapShotBinder : SessionBinder
     {
@@ -78,7 +80,8 @@
             get 
             {
                 // The MAXRECORDS text is converted by GenericBinder.GetInt; Records is null when
-                // the key was never present and the property was never set.
+                // the last Load found no such key, or when neither Load nor a caller has set the
+                // property yet.
                 return GenericBinder.GetInt("MAXRECORDS", Records);
             }
         }
@@ -86,13 +89,14 @@
         public override void Load(Session.AmlParam p, Context.IContext context)
         {
             base.Load(p, context);
-            // The dataset is assigned on every Load. The filter and paging keys below are assigned
-            // only when present, so missing ones keep their previous values.
+            // Every property is assigned on every Load. A filter or paging key that is missing
+            // clears its property, because a marker or filter left from another listing would
+            // return the wrong snapshots.
             Dataset = p.GetString("RESULTDATASET");
-            if (p.Has("SNAPSHOTID")) SnapshotIdentifier = p.GetString("SNAPSHOTID");
-            if (p.Has("INSTANCEID")) InstanceIdentifier = p.GetString("INSTANCEID");
-            if (p.Has("MARKER")) Marker = p.GetString("MARKER");
-            if (p.Has("MAXRECORDS")) Records = p.GetString("MAXRECORDS");
+            SnapshotIdentifier = ReadOptionalKey(p, "SNAPSHOTID");
+            InstanceIdentifier = ReadOptionalKey(p, "INSTANCEID");
+            Marker = ReadOptionalKey(p, "MARKER");
+            Records = ReadOptionalKey(p, "MAXRECORDS");
         }
         public override void Save(Session.AmlParam p, Context.IContext context)
         {
@@ -105,5 +109,15 @@
             p.Set("MARKER", Marker, false);
             p.Set("MAXRECORDS", Records, false);
         }
+
+        /// <summary>
+        /// Returns the text of an optional listing key, or null when the set does not have it.
+        /// Null is also what the property holds on a new binder.
+        /// </summary>
+        private static string ReadOptionalKey(Session.AmlParam p, string key)
+        {
+            if (!p.Has(key)) return null;
+            return p.GetString(key);
+        }
     }
 }
